Holding a direction in a menu steps at one fixed pace for as long as it is held. That pace suits short menus, but it makes long card or monster lists tedious to cross, and shortening the interval for everyone makes short menus easy to overshoot.

Let a screen opt in to held directions that gradually get faster after a chosen number of repeats, down to a shortest interval it can also choose. Forcing a wait should start the build-up over. Screens that do not opt in must keep exactly today's timing.

The repeater has two tunable numbers, FirstInterval and RepeatInterval. Once the timer runs out, Cycle goes up by one and Timer gets RepeatInterval added, whether this is the second step of the hold or the fiftieth. So the pace is flat, and the only way to cross a long list sooner is to lower RepeatInterval, which also speeds up the first few repeats, where a player is trying to stop on a particular entry.

The class already has most of what it needs. Cycle is raised on every repeat, so it records how far into a hold we are, but the waiting time never depends on it. I can read the number of repeats straight from it: it is 1 once the instant step has fired, so Cycle minus one is the count of repeats so far. No second counter or accumulated hold time is needed, and there is no extra state to keep in step with the existing resets.

I prefer counting repeats to measuring seconds held. A threshold in seconds would shift its meaning whenever FirstInterval or RepeatInterval is tuned, while "after three repeats" stays the same in terms of what the player sees. I also ramp the interval down over several repeats rather than switching at once, because a sudden jump from 0.1 to 0.04 seconds is the sort of change that makes people overshoot. A screen that does want the sudden switch can set the ramp length to 1 or less, and the check that ends the ramp comes before the division, so a length of 0 is safe.

The option has to be off by default. Many screens across the game create the object with the plain constructor and pass held buttons to UpdateMenuRepeats, and none of them asked for a new feel. With SpeedUpAfter at 0 the helper returns RepeatInterval immediately, so the value added to Timer is the same as now. Public fields match how the intervals are already exposed, and the signature of UpdateMenuRepeats does not have to move.

Take a direction held from time zero, ignoring frame rounding. Today the steps fall at 0, 0.4, 0.5, 0.6, 0.7 and 0.8 seconds, and the sixtieth comes at 6.2. With SpeedUpAfter set to 3 and the other defaults, the first four steps are unchanged, then the waits become 0.08, 0.06 and 0.04, giving steps at 0.68, 0.74 and 0.78 and one every 0.04 after that. The sixtieth then lands at about 2.9 seconds. With SpeedUpAfter left at 0, the first sequence comes out again.

ForceNonInstant needs a decision. It puts Cycle to 1, which under the new counting means no repeats have fired, so a hold that was already fast goes back to the ordinary pace after the forced wait. I think that is right: a caller forcing a wait has probably just moved the player somewhere new, and racing on at full speed there would be unpleasant. The behaviour follows from the existing assignment, so only its description needs to say so. A release or a change of direction should start over as well, provided those paths set Cycle back to 0, which is worth confirming with a test.

There is a limit at very short intervals. One call fires at most one step, because the timer check is a single if, so a FastRepeatInterval shorter than the frame time simply steps every frame and leaves Timer drifting below zero. That is already how a tiny RepeatInterval behaves, and I leave it alone. Nor do I force the fast interval to be the smaller of the two; a larger value would slow the hold down, which is odd but harmless.

Tests should pin the default sequence first, since that is the promise to every existing screen. Then, with SpeedUpAfter at 3, they should check the waits after the third, fourth and fifth repeats and that the interval stays at 0.04 beyond them. Further cases are a ramp length of 0, which goes straight to the fast interval, and a forced wait in the middle of a fast hold, which returns to 0.1. Small fixed time steps with a tolerance avoid float trouble at the boundaries.

@@ -3,15 +3,31 @@
 
 /// <summary>
 /// Turns held directions into menu steps: a step on the frame a direction is first held, another
-/// after FirstInterval, then one every RepeatInterval while it stays held.
+/// after FirstInterval, then one every RepeatInterval while it stays held. With SpeedUpAfter set,
+/// a long hold gradually shortens the wait between steps to FastRepeatInterval.
 /// </summary>
 public class ButtonRepeater
 {
 	public float FirstInterval = 0.4f;
 	public float RepeatInterval = 0.1f;
+	/// <summary>
+	/// How many repeats fire before a held direction starts to speed up. The step that ends
+	/// FirstInterval is the first repeat. 0 means it never speeds up.
+	/// </summary>
+	public int SpeedUpAfter = 0;
+	/// <summary>
+	/// How many waits it takes to get from RepeatInterval down to FastRepeatInterval. 1 or less
+	/// switches at once.
+	/// </summary>
+	public int SpeedUpOver = 3;
+	/// <summary>
+	/// The wait between steps once a held direction is at full speed.
+	/// </summary>
+	public float FastRepeatInterval = 0.04f;
 
 	float Timer;
 	// 0 means the next held direction fires at once; above 0 it waits for the timer.
+	// It is 1 after the instant step and each repeat adds one.
 	int Cycle;
 	DirectionPressed LastDirection = DirectionPressed.None;
 
@@ -42,7 +58,7 @@
 		Timer -= DeltaTime;
 		if (Timer <= 0) {
 			Cycle++;
-			Timer += RepeatInterval;
+			Timer += GetRepeatInterval ();
 			return true;
 		}
 		return false;
@@ -55,12 +71,25 @@
 	}
 	/// <summary>
 	/// The next step waits for the first interval (or the repeat interval) instead of firing at
-	/// once.
+	/// once. A hold that has sped up goes back to RepeatInterval and has to build up again.
 	/// </summary>
 	public void ForceNonInstant (bool IsFirstInterval)
 	{
 		Cycle = 1;
 		Timer = IsFirstInterval ? FirstInterval : RepeatInterval;
+	}
+	/// <summary>
+	/// The wait before the next repeat, given how many have fired in this hold.
+	/// </summary>
+	float GetRepeatInterval ()
+	{
+		int Repeats = Cycle - 1;
+		if (SpeedUpAfter <= 0 || Repeats < SpeedUpAfter)
+			return RepeatInterval;
+		int SpeedUpStep = Repeats - SpeedUpAfter + 1;
+		if (SpeedUpStep >= SpeedUpOver)
+			return FastRepeatInterval;
+		return RepeatInterval + (FastRepeatInterval - RepeatInterval) * SpeedUpStep / SpeedUpOver;
 	}
 	static DirectionPressed GetDirection (bool DownHeld, bool UpHeld, bool LeftHeld, bool RightHeld, bool AllowDiagonals)
 	{
